Activate is supposed to bring up a local RabbitMQ broker, but when the Windows service is registered and stopped, which is the state Reset leaves behind, it only reinstalls the service and immediately tries to connect. Nothing starts the broker, so activation fails although the installation is sound. Activation should start the service and give the broker a reasonable time, about a minute, to come up before configuring it. It should say so in its progress and log callbacks, including when no answer comes. A broker that is already running must still be configured without delay.

The weak point is the beginning of createRabbitMQServices. It calls installservice, reports progress 30 and 35, and then calls CreateConnectionFactory() to check that the broker answers with the default account. Everything that follows hangs on defaultConnection being non-null. Between the installation and that check, nothing asks Windows to run the service. The install command of rabbitmq-service.bat registers the service, and start is a separate command of the same script.

The class comment describes a sequence that ends in exactly this trap. Reset stops, removes and reinstalls the service, so after a successful reset the service is registered but not running. The next Activate cannot connect, finds the installation, installs again and checks a broker that is still down. The method named for activation therefore cannot recover from the state that its sibling produces, unless somebody starts the service by hand.

Adding only a start call would not be enough. A broker needs time after its service starts before it accepts AMQP connections, because the Erlang node has to boot and open its listeners. A single connection attempt right after the start command would be a race, and on a slow machine activation would still fail. So the change has two halves: start the service, then wait for the broker with a limit.

For the start I follow the pattern of installservice and stopservice: a small startservice method that passes "start" to the same batch file through StartAPShell. I do not let its result decide whether the configuration continues. StartAPShell returns true only for exit code 0 within 30 seconds, and the start command may well return another code when the service is already running. It may also take longer than those 30 seconds while the service is in fact coming up. In both cases the broker can be perfectly usable, so a false result only produces an Info entry, and the wait that follows settles the question.

For the wait, the obvious shortcut is to call CreateConnectionFactory() in a loop. I avoid that because OpenConnection writes a Fatal entry each time the broker is unreachable, and several failed attempts are normal while a broker boots. A successful activation would then leave a row of fatal entries in the log. The polling loop therefore opens its own connections and keeps quiet about failures, and the existing call to CreateConnectionFactory() stays after it as the one attempt that is reported.

Another possibility is a fixed Thread.Sleep between the start and the connection. It is shorter to write, but it has the wrong cost on both sides: a broker that already runs would wait for nothing, and a slow one could still miss the moment. Polling returns as soon as the broker answers. The pause between attempts is 2000 ms and the limit is 60000 ms, both held in constants next to the other private constants of the class.

The polling loop and the reported attempt must use the same settings, otherwise the wait could succeed against one target and the check could fail against another. Today the host, account and virtual host are local variables inside the parameterless CreateConnectionFactory(). I move them into BuildDefaultFactory, which returns a ConnectionFactory, and I split OpenConnection so that one overload takes a ready factory. The overload with four strings builds its factory as before and passes it on, so connections with the application credentials keep their settings.

One kind of failure must not be retried for a full minute. If the default account has been removed or its password changed, a running broker refuses the login, and no amount of waiting alters that. The client wraps the refusal in BrokerUnreachableException, so I look at GetBaseException() and treat an AuthenticationFailureException as an answer: waitForBroker returns true. The ordinary attempt then fails in turn, defaultConnection is null, and activation ends in the failure path as it does today.

Every other exception counts as not ready yet. That covers a refused TCP connection and also a handshake that breaks off while the node is still booting. The probe connection sits in a using block, so it is disposed even if CloseAsync throws because the broker drops the session. In that case the loop tries again, which is the right reading of a server that is not stable yet.

Take a stopped but registered service. Under the present lines installservice gives true, so isServicesRunning is true, but CreateConnectionFactory() meets a closed port, defaultConnection is null and the configuration block is skipped. Under the new lines startservice launches the service. Suppose the broker begins to answer 7 seconds after polling starts and each failed attempt takes negligible time. The attempts at 0, 2, 4 and 6 seconds fail, the one at 8 seconds succeeds, waitForBroker returns true, and defaultConnection is then non-null, so the configuration can proceed.

Now take a broker that already runs but does not know the application user yet. Under the present lines the default connection opens at once and configuration starts. Under the new lines the start command may return a non-zero code, which gives the Info entry about an unconfirmed start. The first probe succeeds at 0 seconds without any Thread.Sleep, and the same default connection follows. The cost is one start command and one short extra connection.

If installservice fails, isServicesRunning is false, and I neither start nor wait. The comment above that call says that the default connection is tried either way and that a failed install skips the later steps, so a minute of polling could not lead anywhere useful. That path keeps its single attempt. When the installation succeeds but the broker never answers, onLog receives an Error entry with the length of the wait before the final attempt. The limit is checked between attempts, so one slow attempt can push the total somewhat past 60 seconds.

Callers do not have to change. The activation process passes its OnProgressChanged and OnLog methods to Activate, and it simply receives one more progress step, at 32, and a few more log entries. The value 32 lies between the existing 30 and 35, so progress never moves backwards. The call can now block noticeably longer when the broker stays down. That process probably runs away from the user interface thread, but this still has to be checked. The class comment also needs to name the start and the wait in its list of steps.

A test should pin down the order and the limits rather than the texts. With a substitute batch file that records its argument, a successful install must be followed by start, and a failed install must not be. Against a listener that opens after a few seconds, activation must reach the configuration steps without a fatal entry for each early attempt. With a broker already up, the wait must end on the first attempt, and with a refused default login it must also end on the first attempt instead of after a minute. A port that never opens must give the Error entry and the usual failure result.

@@ -3,8 +3,9 @@
  * first try an AMQP connection with the caller's credentials and, on success, turn the open
  * connection into a dictionary of server facts. When Activate cannot connect, it reads the Erlang
  * service entry in the 64-bit registry to find the RabbitMQ install directory. It then runs the
- * sbin batch tools in a fixed order to install the service, enable the management plugin, create
- * vhosts, create the user and grant rights, and finally reconnects. Reset uses the same directory
+ * sbin batch tools in a fixed order to install the service, start it and wait for the broker,
+ * enable the management plugin, create vhosts, create the user and grant rights, and finally
+ * reconnects. Reset uses the same directory
  * lookup to stop, remove and reinstall the Windows service. Every tool runs through StartAPShell,
  * which counts a run as a success only when it exits with code 0 within 30 seconds, and every
  * connection is closed and disposed synchronously after use.
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Microsoft.Win32;
 using RabbitMQ.Client.Exceptions;
 using ValvoNia.Base;
@@ -45,6 +47,14 @@
         /// Préfixe du répertoire d'installation du serveur RabbitMQ
         /// </summary>
         private const string folderManifest = "rabbitmq_server-";
+        /// <summary>
+        /// Durée maximale d'attente du serveur après son démarrage (ms)
+        /// </summary>
+        private const int brokerStartTimeout = 60000;
+        /// <summary>
+        /// Pause entre deux tentatives de connexion pendant l'attente (ms)
+        /// </summary>
+        private const int brokerRetryDelay = 2000;
 
         /// <summary>
         /// Teste si un serveur Rabbit est en fonctionnement ou non
@@ -243,12 +253,24 @@
             // this overload works only against a broker on the same machine.
             // createRabbitMQServices uses it to check that a newly installed broker answers before
             // the application user exists.
-            string serverName = "localhost";
-            string userName = "guest";
-            string passwd = "guest";
-            string vHost = "/";
-            return OpenConnection(serverName, userName, passwd, vHost);
-
+            return OpenConnection(BuildDefaultFactory());
+        }
+
+        /// <summary>
+        /// Prépare les paramètres de connexion locale du compte par défaut
+        /// </summary>
+        /// <returns></returns>
+        private static ConnectionFactory BuildDefaultFactory()
+        {
+            // Shared by the reported connection and by waitForBroker, so both target the same
+            // broker with the same account.
+            return new ConnectionFactory
+            {
+                UserName = "guest",
+                Password = "guest",
+                VirtualHost = "/",
+                HostName = "localhost"
+            };
         }
 
         /// <summary>
@@ -269,6 +291,16 @@
                 VirtualHost = vHost,
                 HostName = hostName
             };
+            return OpenConnection(factory);
+        }
+
+        /// <summary>
+        /// Ouvre une connexion avec des paramètres déjà préparés
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <returns></returns>
+        private static IConnection OpenConnection(ConnectionFactory factory)
+        {
             // Stays null on any failure, so callers treat null as a broker that cannot be reached
             // with these settings and never see the exception.
             IConnection connection = null;
@@ -459,6 +491,18 @@
             // failure message.
             isServicesRunning = installservice(rabbitMqServerDir);
             onProgressChanged(30, "Configurations : Lancement des services", null);
+            if (isServicesRunning)
+            {
+                // Installing only registers the service, so it is started here. A false result is
+                // not fatal, because the service may already be running or still be starting.
+                onLog(LogEventType.Info, "Lancement du service : Démarrage du service Windows", "Appel de rabbitmq-service start...");
+                if (!startservice(rabbitMqServerDir))
+                    onLog(LogEventType.Info, "Le démarrage du service n'a pas été confirmé", "Il se peut que le service soit déjà démarré.");
+
+                onProgressChanged(32, "Configurations : Attente du serveur", null);
+                if (!waitForBroker())
+                    onLog(LogEventType.Error, "Le serveur RabbitMQ ne répond pas", "Aucune réponse après " + brokerStartTimeout / 1000 + " secondes d'attente.");
+            }
             onProgressChanged(35, "Configurations : Connexion au serveur", null);
             onLog(LogEventType.Info, "Lancement du service : Connexion au serveur", "Connexion avec le compte par défaut...");
             // Confirms that the broker answers at all before any rabbitmqctl call, and a null here
@@ -542,6 +586,54 @@
                 Arguments = "install",
                 FileName = Path.Combine(rabbitInstallDir, @"sbin\rabbitmq-service.bat")
             });
+        }
+
+        /// <summary>
+        /// Démarre le service erlang rabbitMQ Windows
+        /// </summary>
+        /// <param name="rabbitInstallDir"></param>
+        /// <returns></returns>
+        private static bool startservice(string rabbitInstallDir)
+        {
+            return StartAPShell(new ProcessStartInfo
+            {
+                Arguments = "start",
+                FileName = Path.Combine(rabbitInstallDir, @"sbin\rabbitmq-service.bat")
+            });
+        }
+
+        /// <summary>
+        /// Attend que le serveur local réponde après le démarrage du service
+        /// </summary>
+        /// <returns></returns>
+        private static bool waitForBroker()
+        {
+            // OpenConnection is not used here, because it writes a Fatal entry for each unreachable
+            // broker and failed attempts are expected while the broker boots.
+            ConnectionFactory factory = BuildDefaultFactory();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    using (IConnection connection = factory.CreateConnectionAsync().GetAwaiter().GetResult())
+                    {
+                        connection.CloseAsync().GetAwaiter().GetResult();
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // A refused login is an answer from a running broker, so waiting is useless.
+                    if (ex.GetBaseException() is AuthenticationFailureException)
+                        return true;
+                }
+
+                // The limit is checked between attempts, so the last attempt may overrun it.
+                if (elapsed.ElapsedMilliseconds >= brokerStartTimeout)
+                    return false;
+                Thread.Sleep(brokerRetryDelay);
+            }
         }
 
         /// <summary>
